Asking for the database or log archive only works while no archive of the same name exists. A second request under that name throws inside the service and the caller gets an empty model, and a build that dies halfway leaves a broken file that blocks the name and is listed as a normal zip. Every request should return a freshly built archive that replaces the earlier one, which must survive a failed build. Unfinished archives must never be listed or stop the Zips folder from being deleted. Source files still open for writing should be archived, and ones that vanish mid-build skipped. The layout inside the archives stays as it is.

Both archive methods hand the whole job to ZipFile.CreateFromDirectory, pointed straight at the final path. That call insists on creating the destination itself, so it throws an IOException as soon as a file of that name is there. The comment in GetZipDBFile says as much: the exception ends in the catch and the empty model goes back. The name comes from a helper called GetTodayFileName, so it is probably the same for the whole day, which would make the second export of a day the ordinary case and not a rare one.

Writing directly to the final path has a second cost. If the process is killed or the disk fills while the archive is being written, what remains carries the real name. The next request then collides with it, and GetZipFolderFilesInfo lists it like any other file, with an open stream on a zip that has no valid directory at its end. Nothing in the listing loop can tell it from a good one.

The third weakness is how CreateFromDirectory reads its sources. It opens each file with sharing that permits other readers only, so a log file that the running app still holds open for writing can make the entire export fail. Logs are exactly the files most likely to be open when someone asks for them. It also has no tolerance for a file that disappears between being enumerated and being opened, which a database journal can easily do.

The simplest cure for the first problem is to delete the existing archive before calling CreateFromDirectory. I reject it because the good archive is then gone before the new one is known to work, and a failed build leaves the user with less than before. Building beside the target and swapping at the end costs little more. So BuildArchive writes to the final path plus a ".partial" suffix, closes the archive, and only then puts it in place.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Move refuses an existing destination and Replace needs one. The partial file lives in the same folder, so on the device this should come down to a rename on one file system, without a moment when the name is missing. A caller that still holds a read stream on the earlier archive should keep reading the old content on Android, because the open file outlives its directory entry. That is worth confirming once on a device.

Redirecting CreateFromDirectory to the partial path would settle the collision but not the sharing problem, because the way it opens sources cannot be changed. CompressFolder and CompressFileInfo already walk a folder and copy files one at a time, so they are the natural place to take that control. As they stand they cannot produce the present layout, though. Entries carry only the file name, so a folder holding app.log and old/app.log yields two entries both called app.log.

I therefore give CompressFolder an entry prefix that grows as it descends. With a log folder named logs, those two files become logs/app.log and logs/old/app.log, which is what CreateFromDirectory produces today when the base directory is included. For the database the prefix starts empty, so a file main.db stays main.db at the archive root. CreateFromDirectory also writes an entry for a folder with nothing in it, so an empty subfolder called old under logs still gets logs/old/, and an empty logs folder gets logs/.

I also move these helpers from ZipOutputStream to ZipArchive. The archives are written by System.IO.Compression now, and staying with it keeps the stored, uncompressed entries coming from the same writer. It fits live files better too: the present helper declares newEntry.Size from fileInfo.Length before copying, and a log that grows during the copy would no longer match its declared size. ZipArchive records the size after the bytes are written. With that, the SharpZipLib imports and the ZipFile alias have no purpose left here.

One detail of ZipArchive needs care. The LastWriteTime of an entry accepts only the years 1980 to 2107 and throws outside them, whereas CreateFromDirectory quietly substitutes the first of January 1980. A file stamped 1970 on a device with a reset clock must not break the export, so I make the same substitution. The time also has to be set before the entry is opened for writing, which is the order I use.

Sources are opened with FileShare.ReadWrite and FileShare.Delete, so a log with an active writer is read up to whatever end it has at that point. The source is opened before its entry is created. If it is gone, the FileNotFoundException is logged and the walk moves on without an empty entry for it. Any other read error still aborts the build, because an archive silently missing a file that does exist would be worse than a failure. Copying a database while it is being written carries the same risk of an inconsistent copy as today, and I am not trying to solve that here.

The partial files need looking after. If a build throws, BuildArchive deletes its own partial file and rethrows, so the existing catch blocks still log and return the default model. If the process is killed nothing runs, so each build first clears every leftover partial file in the folder. Two builds at once could then remove each other's work, hence a lock, static because separate service instances would share the one Zips folder. A second request waits for the first and then builds its own archive.

The listing has to skip names ending in the suffix, and that has a consequence for DeleteZipFolder. Its delete is not recursive, so it fails while anything remains. A hidden partial file would block it for good, since callers can only delete the files they are told about. DeleteZipFolder therefore clears partial files first, under the same lock. Finished archives still make it fail and log, as now.

Null handling deserves attention, because null plus a suffix is a valid string in C#. CreateFromDirectory throws for a null zipFilePath, while concatenation would give a file called ".partial" in the working directory. BuildArchive therefore throws ArgumentNullException up front and the database method still returns its empty model. In the logs method the check on both paths stays, so with no log folder path nothing is built, and an archive already under that name is handed back as before.

A test should request the same archive twice with a source file altered in between, and expect a filled model and the new content the second time. Under the present code the second call gives a model with no Name, Path or stream. Others should point the build at a missing source folder and find the earlier archive untouched with no partial file beside it, place a stray file ending in .partial in Zips and see it neither listed nor blocking the folder's deletion, hold a log open for writing during an export, and compare entry names for nested and empty folders.

@@ -3,8 +3,9 @@
  * under local application data, and lists and deletes the files there. Each archive method gets
  * its file name from CommonUtil.GetTodayFileName, and getZipDirectoryPath creates the folder on
  * demand. The result is a FileInfoModel holding an open read stream. Failures are logged and
- * return an empty or partly filled model instead of throwing. CompressFolder and CompressFileInfo
- * write files into a SharpZipLib ZipOutputStream.
+ * return an empty or partly filled model instead of throwing. BuildArchive writes to a partial
+ * file and swaps it in for an earlier archive of the same name once it is complete, while
+ * CompressFolder and CompressFileInfo write the entries into its ZipArchive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
 using Syrovex.Models;
 using Syrovex.Services;
 using Syrovex.Utils;
-using ICSharpCode.SharpZipLib.Core;
-using ICSharpCode.SharpZipLib.Zip;
-using ZipFile = System.IO.Compression.ZipFile;
 
 namespace Syrovex.Droid.Services
 {
     public class ZipFileService: IZipFileService
     {
+        // Ends the name of an archive that is still being written. Such files are never listed.
+        const string PartialSuffix = ".partial";
+        // Static because every instance works in the same Zips folder.
+        static readonly object archiveLock = new object();
+
         public FileInfoModel GetZipDBFile()
         {
             // The model is returned with default fields if anything below throws.
@@ -41,10 +44,10 @@
                 }
                 string sourceFolderPath = sourceFolderPath1;
                
-                // No base directory is included, so the database files sit at the archive root. If
-                // an archive of that name already exists, or zipFilePath is null, this throws and
-                // the empty model is returned.
-                ZipFile.CreateFromDirectory(sourceFolderPath, zipFilePath,CompressionLevel.NoCompression, false);
+                // No base directory is included, so the database files sit at the archive root. An
+                // earlier archive of that name is replaced. If the build fails, or zipFilePath is
+                // null, this throws and the empty model is returned.
+                BuildArchive(sourceFolderPath, zipFilePath, false);
                 FileInfo fileInfo = new FileInfo(zipFilePath);
                 fileInfoModel.Name = fileInfo.Name;
                 fileInfoModel.Path = fileInfo.FullName;
@@ -77,7 +80,7 @@
                 // throw, and an absent file throws at Length, leaving Name and Path set but no
                 // Size or stream.
                 if(!string.IsNullOrEmpty(zipFilePath) && !string.IsNullOrEmpty(logsFolderPath))
-                    ZipFile.CreateFromDirectory(logsFolderPath, zipFilePath, CompressionLevel.NoCompression, true);
+                    BuildArchive(logsFolderPath, zipFilePath, true);
                 FileInfo fileInfo = new FileInfo(zipFilePath);
                 fileInfoModel.Name = fileInfo.Name;
                 fileInfoModel.Path = fileInfo.FullName;
@@ -108,6 +111,11 @@
                 FileInfo[] allFiles = directoryInfo.GetFiles();
                 foreach(FileInfo fileInfo in allFiles)
                 {
+                    // An archive still being built, or left by a build that was cut short, is not
+                    // a usable zip.
+                    if (fileInfo.Name.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                        continue;
+
                     FileInfoModel fileInfoModel = new FileInfoModel()
                     {
                         Name = fileInfo.Name,
@@ -159,6 +167,12 @@
                 if (!string.IsNullOrEmpty(zipDirectoryPath))
                 {
                     DirectoryInfo directoryInfo = new DirectoryInfo(zipDirectoryPath);
+                    // Partial files are not listed, so callers cannot delete them one by one, and
+                    // a leftover one would keep the folder from ever being removed.
+                    lock (archiveLock)
+                    {
+                        DeletePartialFiles(zipDirectoryPath);
+                    }
                     // This delete is not recursive, so it throws (and the error is logged) while
                     // any archive remains in the folder. getZipDirectoryPath creates the folder
                     // first if it is missing.
@@ -171,6 +185,54 @@
             }
         }
 
+        /// <summary>
+        /// Zips the folder without compression into zipFilePath, replacing an archive already there.
+        /// Everything goes to a partial file beside it first, so the earlier archive stays in place
+        /// until the new one is complete, and also when the build fails and throws.
+        /// With includeBaseDirectory the entries are prefixed with the folder's own name.
+        /// </summary>
+        void BuildArchive(string sourceFolderPath, string zipFilePath, bool includeBaseDirectory)
+        {
+            // Without this check a null path would turn into a file named only by the suffix.
+            if (string.IsNullOrEmpty(zipFilePath))
+            {
+                throw new ArgumentNullException(nameof(zipFilePath));
+            }
+
+            DirectoryInfo sourceFolder = new DirectoryInfo(sourceFolderPath);
+            string entryPrefix = includeBaseDirectory ? sourceFolder.Name + "/" : string.Empty;
+            string partialFilePath = zipFilePath + PartialSuffix;
+
+            lock (archiveLock)
+            {
+                DeletePartialFiles(Path.GetDirectoryName(zipFilePath));
+                try
+                {
+                    using (FileStream partialStream = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    using (ZipArchive archive = new ZipArchive(partialStream, ZipArchiveMode.Create))
+                    {
+                        CompressFolder(sourceFolder, entryPrefix, archive);
+                    }
+
+                    // Move refuses an existing target, and Replace needs one.
+                    if (File.Exists(zipFilePath))
+                    {
+                        File.Replace(partialFilePath, zipFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(partialFilePath, zipFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller logs the error; only the unfinished file is cleaned up here.
+                    File.Delete(partialFilePath);
+                    throw;
+                }
+            }
+        }
+
         string getZipFilePath(string name)
         {
             try
@@ -195,6 +257,16 @@
             }
             return null;
             
+        }
+
+        // Clears what a build that was cut short, for example by the app being killed, left behind.
+        // Call it only with archiveLock held, or it could remove an archive still being written.
+        void DeletePartialFiles(string directoryPath)
+        {
+            foreach (string partialFile in Directory.GetFiles(directoryPath, "*" + PartialSuffix))
+            {
+                File.Delete(partialFile);
+            }
         }
 
         string getZipDirectoryPath()
@@ -223,55 +295,67 @@
         }
 
         /// <summary>
-        /// Writes every file in the folder, then recurses into its subfolders, all into one stream.
-        /// Entries carry only the file name, so files from subfolders land at the archive root
-        /// beside the top-level ones.
+        /// Writes every file in the folder, then recurses into its subfolders, all into one archive.
+        /// Entry names start with entryPrefix, which is empty or ends in a slash and grows by the
+        /// folder name at each level, so files keep their place in the tree.
         /// </summary>
-        void CompressFolder(string folderPath, ZipOutputStream zipStream)
-        {
-            // Create a DirectoryInfo object for the folder
-            DirectoryInfo folder = new DirectoryInfo(folderPath);
-
-            // Get the files within the folder
+        void CompressFolder(DirectoryInfo folder, string entryPrefix, ZipArchive archive)
+        {
             FileInfo[] files = folder.GetFiles();
+            DirectoryInfo[] subFolders = folder.GetDirectories();
+
+            // An empty folder has no file to carry its name, so it gets an entry of its own
+            if (files.Length == 0 && subFolders.Length == 0 && entryPrefix.Length > 0)
+            {
+                archive.CreateEntry(entryPrefix);
+            }
+
             foreach (FileInfo file in files)
             {
-                CompressFileInfo(file, zipStream);
+                CompressFileInfo(file, entryPrefix + file.Name, archive);
             }
 
             // Recursively compress subfolders
-            string[] subFolders = Directory.GetDirectories(folderPath);
-            foreach (string subFolder in subFolders)
-            {
-                CompressFolder(subFolder, zipStream);
-            }
-        }
-
-        void CompressFileInfo(FileInfo fileInfo, ZipOutputStream zipStream)
-        {
-            string fullyQualifiedFilePath = fileInfo.FullName;
-
-            var fileName = fileInfo.Name;
-            // CleanName normalises the name for a zip entry, for example turning backslashes into
-            // slashes and dropping a leading slash.
-            fileName = ZipEntry.CleanName(fileName);
-            ZipEntry newEntry = new ZipEntry(fileName);
-            // The timestamp and size are set before PutNextEntry so they are written into the
-            // entry header.
-            newEntry.DateTime = fileInfo.LastWriteTime;
-            newEntry.Size = fileInfo.Length;
-            zipStream.PutNextEntry(newEntry);
-
-            // Zip the file in buffered chunks
+            foreach (DirectoryInfo subFolder in subFolders)
+            {
+                CompressFolder(subFolder, entryPrefix + subFolder.Name + "/", archive);
+            }
+        }
+
+        void CompressFileInfo(FileInfo fileInfo, string entryName, ZipArchive archive)
+        {
+            FileStream streamReader;
+            try
+            {
+                // The wide sharing lets a log be archived while it is still open for writing.
+                streamReader = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (FileNotFoundException e)
+            {
+                // The file went away after the folder was read, as a database journal can. It is
+                // left out, and no entry has been created for it yet.
+                Logging.LogException(e);
+                return;
+            }
+
             // the "using" will close the stream even if an exception occurs
-            byte[] buffer = new byte[4096];
-            // The file is copied in 4096-byte chunks through the buffer.
-            using (FileStream streamReader = File.OpenRead(fullyQualifiedFilePath))
-            {
-                StreamUtils.Copy(streamReader, zipStream, buffer);
-            }
-            // Finishes this entry so the stream is ready for the next PutNextEntry.
-            zipStream.CloseEntry();
+            using (streamReader)
+            {
+                // A zip entry can only hold the years 1980 to 2107, and setting another one throws.
+                DateTime lastWriteTime = fileInfo.LastWriteTime;
+                if (lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107)
+                {
+                    lastWriteTime = new DateTime(1980, 1, 1);
+                }
+
+                ZipArchiveEntry newEntry = archive.CreateEntry(entryName, CompressionLevel.NoCompression);
+                // The timestamp cannot be changed any more once the entry is opened.
+                newEntry.LastWriteTime = lastWriteTime;
+                using (Stream entryStream = newEntry.Open())
+                {
+                    streamReader.CopyTo(entryStream);
+                }
+            }
         }
     }
 }
